The revive flow on the result screen breaks in several ways when ads misbehave. If the full-screen ad cannot be shown, the click fails with no clear message. A double tap can start the ad twice and revive twice. If the player picks replay while the revive ad is still open, the ad's late callback revives the fresh round. A revive click after the offer has run out, or before any result, still plays the ad. A banner error on showing or hiding the result stops the revive panel from opening, or stops replay from starting. Ad failures should be reported clearly and should leave the screen usable.

The revive offer works like this today. `ShowResult` opens the result panel, optionally shows a banner, then sets `reviveLeft` to `ReviveTime` and opens the revive panel. `OnClickRevive` hands a delegate to `AdsMgr.Instance.ShowFullScreenAds`. That delegate hides the result and calls `Resume` and `Revive` on `GamePlay`. Nothing records that an ad is in flight, so the callback runs whenever the ad manager decides to call it, no matter what the player has done in the meantime.

That is where the real failures come from. Take replay during a pending ad. The player taps revive, the ad opens, and from the result panel, which is still up, the player chooses replay. `OnClickReplay` hides the panels, resets and starts a new round. When the ad finishes, its delegate calls `HideResult`, `Resume` and `Revive` on that new round. The game ends up with a revive nobody asked for. A double tap on revive is similar: each tap calls `ShowFullScreenAds` again and queues another resume-and-revive. The test harness only checks `revivePanel.activeSelf` before forwarding the click, and the panel stays active while the ad plays, so it does not stop this.

The offer's validity is not checked either. `reviveLeft` starts at 0 and only becomes 5 in `ShowResult`. A revive click that arrives before any result, or after the countdown has reached zero, still plays an ad and revives a round that is not waiting for it. The panel-active check lives in one caller, not in the method, so a UI button wired straight to `OnClickRevive` gets no such protection.

The banner calls are also a problem. In `ShowResult` the banner is shown before `reviveLeft` and the revive panel are set up. If `ShowBanner` throws, the result panel is open but the revive offer never appears. In `HideResult`, `HideBanner` runs unconditionally. Replay and revive both go through `HideResult` before they reach `GamePlay`, so an exception there means replay never resets or starts the round. An ad glitch becomes a dead screen.

My plan is a single private flag, `revivePending`, set when the revive ad is requested and cleared when the request is resolved or withdrawn. The ad callback first checks the flag. If the flag is already clear, the offer was withdrawn by replay or by a new result, so the callback logs a warning and does nothing. Otherwise it clears the flag and does what it does today. `OnClickReplay` clears the flag, with a warning, before it hides the result, so the stale callback is dropped. `ShowResult` clears it as well, because a fresh result always starts a fresh offer.

I considered two other approaches. One was to block replay while an ad is pending. That punishes the player for an ad that may never call back. The other was to freeze the countdown while the ad plays. That changes how the timer feels, and it does not fix the stale callback anyway. Dropping the late callback is the smallest behaviour that is always right. If the ad never calls back, nothing is stuck: the countdown still closes the revive panel after five seconds, and replay stays available and clears the flag.

`OnClickRevive` also refuses outright in two cases. One is when a revive is already pending. The other is when the panel is inactive or `reviveLeft <= 0`. Each refusal logs a warning that says which case applied. The ad call itself goes inside a try/catch. If it throws while the flag is still set, the ad never got as far as the callback. In that case the flag is cleared and an error is logged saying that the round stays on the result screen, so the player can still replay.

The subtle case is an ad manager that calls the callback synchronously, for example when ads are off. The delegate then runs inside the try block. If `Resume` or `Revive` throws, the catch would wrongly blame the ad. By the time that can happen the callback has already cleared the flag, so the catch rethrows when the flag is clear. Errors from resuming the round propagate exactly as they do today, and only failures of the ad call are caught and reported. The revive still goes through the ad as before. I add no path that resumes without it.

Both banner calls get their own try/catch with a warning log. I catch `System.Exception`, since the file has no `using System`. A missing ads manager shows up here as a null reference and is caught the same way. Callers notice three differences. Banner errors no longer escape `ShowResult` or `HideResult`. Revive clicks that are refused or stale now log instead of reviving. A failed ad call logs an error instead of throwing. The existing comment in `OnClickReplay` about closing the panels before reset and start stays true, since `HideResult` still runs first.

Some concrete cases. The player taps revive and then replay, and the ad finishes two seconds later. Today the new round gets `Resume` and `Revive`. With the flag, replay clears it and logs a warning, and the late callback logs its own warning and returns. The new round is untouched. A revive click before any result has `reviveLeft` at 0. Today it plays an ad and revives. Now it logs "the revive offer has run out" and returns without touching the ad manager. If `HideBanner` throws during replay, today `GameReset` and `GameStart` never run. Now a warning is logged and the round starts.

A test should cover five things. A second `OnClickRevive` before the callback must not call `ShowFullScreenAds` again. A callback delivered after `OnClickReplay` must not call `Revive`. A click with `reviveLeft` at 0 must not start an ad. A throwing `ShowFullScreenAds` must leave the result panel open and allow a later revive. An exception from `Revive` inside a synchronous callback must still propagate.

@@ -23,6 +23,9 @@
 	public GemEffect gemEffectTemp;
 	private const float ReviveTime = 5f;
 	private float reviveLeft = 0;
+	// Set while the revive ad is showing. The ad's callback only resumes the round if this is
+	// still set, so a late or repeated callback cannot revive a round that has moved on.
+	private bool revivePending = false;
 	void Awake () {
 		Instance = this;
 	}
@@ -73,8 +76,15 @@
 		resultPanel.SetActive(true);
 		bestLabel.text = UserData.GetHighestScore().ToString();
 		if (UserData.HasAds()) {
-			AdsMgr.Instance.ShowBanner();
+			try {
+				AdsMgr.Instance.ShowBanner();
+			} catch (System.Exception e) {
+				// A banner that fails must not keep the revive offer below from opening.
+				Debug.LogWarning("MenuWindow: could not show the banner on the result screen: " + e.Message);
+			}
 		}
+		// A new result always starts a new offer; an older pending revive no longer applies.
+		revivePending = false;
 		reviveLeft = ReviveTime;
 		reviveBehaviour.SetPercent(1);
 		revivePanel.SetActive(true);
@@ -82,13 +92,24 @@
 	void HideResult() {
 		resultPanel.SetActive(false);
 		revivePanel.SetActive(false);
-		AdsMgr.Instance.HideBanner();
+		try {
+			AdsMgr.Instance.HideBanner();
+		} catch (System.Exception e) {
+			// Replay and revive come through here before GamePlay takes over, so a banner error
+			// must not stop the round from going on.
+			Debug.LogWarning("MenuWindow: could not hide the banner: " + e.Message);
+		}
 	}
 	public void OnClickPlay() {
 		menuPanel.SetActive(false);
 		GamePlay.Instance.GameStart();
 	}
 	public void OnClickReplay() {
+		if (revivePending) {
+			// The revive ad is still open; its callback would otherwise revive the new round.
+			Debug.LogWarning("MenuWindow: replay chosen while the revive ad is pending; the revive is dropped.");
+			revivePending = false;
+		}
 		HideResult();
 		// Reset runs before Start, and the result and revive panels are closed first so neither
 		// stays over the new round.
@@ -96,10 +117,34 @@
 		GamePlay.Instance.GameStart();
 	}
 	public void OnClickRevive() {
-		AdsMgr.Instance.ShowFullScreenAds(delegate {
-			HideResult();
-			GamePlay.Instance.Resume();
-			GamePlay.Instance.Revive();
-		});
+		if (revivePending) {
+			Debug.LogWarning("MenuWindow: revive ignored, the revive ad is already showing.");
+			return;
+		}
+		if (!revivePanel.activeSelf || reviveLeft <= 0) {
+			Debug.LogWarning("MenuWindow: revive ignored, the revive offer has run out.");
+			return;
+		}
+		revivePending = true;
+		try {
+			AdsMgr.Instance.ShowFullScreenAds(delegate {
+				if (!revivePending) {
+					// The round moved on (replay or a new result) before the ad finished.
+					Debug.LogWarning("MenuWindow: revive ad finished after the offer was withdrawn; not reviving.");
+					return;
+				}
+				revivePending = false;
+				HideResult();
+				GamePlay.Instance.Resume();
+				GamePlay.Instance.Revive();
+			});
+		} catch (System.Exception e) {
+			if (!revivePending) {
+				// The callback already ran; this error came from resuming the round, not from the ad.
+				throw;
+			}
+			revivePending = false;
+			Debug.LogError("MenuWindow: the revive ad could not be shown, the round stays on the result screen: " + e.Message);
+		}
 	}
 }
